The state tile presents itself as a single button, but it only responds to the mouse. Someone working from the keyboard cannot toggle DND or dial voicemail from it, and nothing shows when it has the focus.

Let Space and Enter work the DND and message tiles like a click, once per press and on release, however long the key is held. Mark the focused tile with the hover border colour. Enter on such a tile should no longer trigger the form's default button. Those two tiles should be tab stops; the forward tile, where a click does nothing, should be skipped and stay unmarked.

The constructor connects the control to Paint, MouseLeave, MouseEnter and Click, and to nothing that comes from the keyboard. The comment there says the whole tile behaves as one button, which holds only for someone with a mouse. Windows Forms raises Click on a user control for mouse clicks, not for Space or Enter, so a focused tile simply ignores both keys. The paint handler makes this worse: it picks its pen from m_MouseOver alone, so a tile that has the focus looks the same as one that does not.

The click handler already decides what each type does, and I want the keyboard to arrive at exactly that decision. I could call StateButton_Click directly from a key handler, but OnClick is better: it raises the Click event, so the existing handler runs along with anything a host form may have attached to the control. The switch on m_Type then remains the one place that says what activating a tile means.

Not every tile has something to activate. The FORWARD case in the click handler is an empty break, so making that tile a tab stop would give keyboard users a stop that leads nowhere. I therefore want one small private property, HasClickAction, that is true for DND and MESSAGE only, and I use it for the tab stop, the key handling and the focus border. The cost is that it has to agree with the switch, so the FORWARD case gets a comment saying so. Initialize is the right moment to set TabStop, because m_Type is known from that line on. That assignment overrides whatever a host form has set for TabStop beforehand, which I accept because the type is what decides whether stopping there is useful.

Enter needs special care. By default a form treats it as a dialog key and hands it to its default button before the focused control gets a KeyDown. Overriding IsInputKey to claim plain Enter makes the key reach the tile. I claim it only when HasClickAction is true, so a forward tile that gets the focus through a mouse press on its surface still lets Enter go to the form. Every other key goes to the base implementation, so Tab keeps moving the focus.

Acting on KeyDown would be the short route, but Windows repeats KeyDown while a key is held. On a DND tile that could send a string of feature requests, and on a message tile a string of voicemail calls. So KeyDown only remembers the key in m_ArmedKey, and KeyUp performs the click and clears it first. Requiring the press to have happened on the tile also covers the opposite case, where Enter is pressed in another window and released after the focus has come back here. Losing the focus clears the remembered key, so tabbing away with Space held does nothing. Comparing KeyData on the way down means that Ctrl+Enter or Shift+Space do not count.

Take a DND tile whose m_State is "OFF", focused, with the user pressing and releasing Space. Today no handler runs and the device is sent nothing. With the new handlers KeyDown stores Keys.Space, KeyUp matches it and raises Click, and the DND case sends "ON", just as a mouse click does. If Space is held for two seconds first, the repeated KeyDown events store the same value again and there is still a single request.

For the border, take a message tile that has the focus while the pointer is elsewhere. Today m_MouseOver is false and the pen is LightBlue; afterwards the focus is enough to select CornflowerBlue. GotFocus and LostFocus both have to call Invalidate, since otherwise the colour would change only at the next unrelated repaint. One side effect is that pressing the mouse on the tile's own surface can give it the focus, so the border then stays highlighted after the pointer leaves. That is accurate, because the next Space would go there.

A test should use a fake device and pin down one request per press and release on DND, one voicemail call on MESSAGE, and none on FORWARD. It should also cover several KeyDown events followed by one KeyUp, a KeyUp without a KeyDown, and a focus loss between the two. TabStop after Initialize is worth checking for all three types. Whether the tab order on the host forms still reads well with these tiles in it has to be checked there.

@@ -23,6 +23,10 @@
 	this.MouseLeave += new System.EventHandler(StateButton_MouseLeave);
 	this.MouseEnter += new System.EventHandler(StateButton_MouseEnter);
 	this.Click += new System.EventHandler(StateButton_Click);
+	this.KeyDown += new KeyEventHandler(StateButton_KeyDown);
+	this.KeyUp += new KeyEventHandler(StateButton_KeyUp);
+	this.GotFocus += new System.EventHandler(StateButton_FocusChanged);
+	this.LostFocus += new System.EventHandler(StateButton_FocusChanged);
 	InitializeComponent();
 	// The child labels forward clicks and hover to the same handlers, so the whole tile behaves as
 	// one button.
@@ -39,6 +43,8 @@
 private string m_Type = "";
 private string m_State = "";
 private bool m_MouseOver = false;
+// The key pressed on this tile that will act as a click when released.
+private Keys m_ArmedKey = Keys.None;
 private IDeviceTelephony col_IDeviceTelephony = null;
 /// <summary>
 /// Unsubscribes the old device before subscribing the new one, so at most one handler stays
@@ -83,6 +89,8 @@
 {
 	m_Device = _Device;
 	m_Type = Strings.UCase(sStateType);
+	// Tab skips tiles that would do nothing when activated.
+	this.TabStop = HasClickAction;
 	switch (m_Type)
 	{
 		case "FORWARD":
@@ -138,11 +146,54 @@
 	}
 }
 
+/// <summary>
+/// True for the types that StateButton_Click acts on; FORWARD only shows its state.
+/// </summary>
+private bool HasClickAction
+{
+	get
+	{
+		return m_Type == "DND" || m_Type == "MESSAGE";
+	}
+}
+
+/// <summary>
+/// Claims Enter for tiles that act on it; otherwise the form would give it to its default button.
+/// </summary>
+protected override bool IsInputKey(Keys keyData)
+{
+	if (keyData == Keys.Enter && HasClickAction)
+		return true;
+	return base.IsInputKey(keyData);
+}
+
+private void StateButton_KeyDown(object sender, KeyEventArgs e)
+{
+	// KeyDown repeats while the key is held, so the click waits for the release.
+	if (HasClickAction && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+		m_ArmedKey = e.KeyData;
+}
+
+private void StateButton_KeyUp(object sender, KeyEventArgs e)
+{
+	if (m_ArmedKey == Keys.None || e.KeyCode != m_ArmedKey)
+		return;
+	m_ArmedKey = Keys.None;
+	this.OnClick(EventArgs.Empty);
+}
+
+private void StateButton_FocusChanged(object sender, EventArgs e)
+{
+	m_ArmedKey = Keys.None;
+	this.Invalidate();
+}
+
 private void StateButton_Click(object sender, EventArgs e)
 {
 	switch (m_Type)
 	{
 		case "FORWARD":
+			// Nothing to do; HasClickAction must agree with this switch.
 			break;
 		case "DND":
 			// Only an exact "ON" counts as on; any other state sends "ON".
@@ -175,8 +226,10 @@
 
 private void StateButton_Paint(object sender, PaintEventArgs e)
 {
-	// Cornflower blue border while hovered, light blue otherwise.
-	e.Graphics.DrawRectangle(m_MouseOver == true ? System.Drawing.Pens.CornflowerBlue : System.Drawing.Pens.LightBlue, new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 1));
+	// Cornflower blue border while hovered, or while a tile that acts on clicks has the focus;
+	// light blue otherwise.
+	bool highlight = m_MouseOver || (this.Focused && HasClickAction);
+	e.Graphics.DrawRectangle(highlight ? System.Drawing.Pens.CornflowerBlue : System.Drawing.Pens.LightBlue, new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 1));
 }
 } // class StateButton
 }
